Constraint-type text is spelled out twice: once when parsing it and once when writing it back. The two lists have to be kept in step by hand. Parsing should follow the one existing mapping, while keeping today's case-insensitivity and today's error for unknown or missing text.

ParseConstraintType upper-cases its argument when it is not null. It then runs a six-branch if/else chain that compares the text against "EQ", "GE", "GT", "LE", "LT" and "NE", and throws VellabexDocumentsException for anything else. ConstraintTypeString, right below it, is a switch that maps the same six enum values to the same six strings. Its comment already calls it the inverse of ParseConstraintType. That makes the mapping live in two places. If a seventh condition is added, or a spelling changes, both places must be edited consistently, and nothing checks that they agree.

The simplest way to keep one source of truth is to let parsing walk over the ConstraintTypes values and return the one whose ConstraintTypeString equals the upper-cased input. I keep the switch as the master mapping rather than the chain. The switch serves the writing side, and it has a default branch that already throws for an undefined value. Enum.TryParse would be another option. It would tie the accepted text to the enum member names instead of the strings the file writes, and it accepts numeric text such as "0". That would widen what parses, so I avoid it. Enum.GetValues needs only System, which is already imported.

Behaviour has to stay identical. Null skips the loop and reaches the same throw with the same message. Non-null text is upper-cased with the same ToUpper call as before, so culture handling does not change. The six strings are distinct, so at most one candidate matches and the enum iteration order does not matter. Every defined value has a case in the switch, so the loop never hits its default branch. Both readers, the Qty and Time branches of Read, call ParseConstraintType exactly as before. The Char branch keeps its own exact "NE"/"EQ" check and is untouched.

For example, "ge" becomes "GE" and returns ConstraintTypes.GE, today and after the change. "xx" becomes "XX", matches nothing, and throws "制約種類の設定に誤りがあります。" in both versions, and so does null. A test should round-trip every enum value through ConstraintTypeString and ParseConstraintType, including lower-case input, and should check that null and unknown text still throw.

@@ -31,23 +31,17 @@
         internal static ConstraintTypes ParseConstraintType(string type)
         {
             // Case-insensitive: "ge" and "GE" both parse. Null or any other text throws.
+            // The accepted texts are exactly those ConstraintTypeString produces.
             if (type != null)
+            {
                 type = type.ToUpper();
-
-            if (type == "EQ")
-                return ConstraintTypes.EQ;
-            else if (type == "GE")
-                return ConstraintTypes.GE;
-            else if (type == "GT")
-                return ConstraintTypes.GT;
-            else if (type == "LE")
-                return ConstraintTypes.LE;
-            else if (type == "LT")
-                return ConstraintTypes.LT;
-            else if (type == "NE")
-                return ConstraintTypes.NE;
-            else
-                throw new VellabexDocumentsException("制約種類の設定に誤りがあります。");
+                foreach (ConstraintTypes candidate in Enum.GetValues(typeof(ConstraintTypes)))
+                {
+                    if (ConstraintTypeString(candidate) == type)
+                        return candidate;
+                }
+            }
+            throw new VellabexDocumentsException("制約種類の設定に誤りがあります。");
         }
 
         /// <summary>
